Turning a frame into a WPF image is slow and lossy for what should be a plain copy. Every frame goes from the Mat through a GDI bitmap and an HBITMAP handle into a BitmapSource, so each one makes several full-size copies and holds a GDI handle for a moment. Four-channel frames lose their alpha on the way. The result is also not frozen, so it cannot be handed from the capture thread to the UI thread. Common 8-bit frames should convert straight from the Mat's pixels into a frozen image. Other frame types should convert as they do now.

Today GetBitmapSource always takes the long way. It calls _mat.ToBitmap() to build a System.Drawing.Bitmap, asks that bitmap for an HBITMAP with GetHbitmap, and passes the handle to Imaging.CreateBitmapSourceFromHBitmap. It deletes the handle in a finally block and disposes the Bitmap through the using declaration. A live video preview calls this once per frame. So each frame is copied into a GDI+ bitmap, again into a GDI section, and again into the WPF bitmap. The last copy is the only one the caller needs.

This route has two more weaknesses besides cost. GetHbitmap produces an opaque GDI bitmap, so a CV_8UC4 frame probably loses its alpha channel before WPF sees it. The returned BitmapSource is also never frozen. WPF objects that are not frozen are tied to the thread that created them. Capture work in an analyzer like the one that builds these frames with new VideoFrame(mat) probably runs off the UI thread, so an unfrozen image is awkward to display.

The Mat already holds pixels in a layout WPF understands for the common 8-bit cases. CV_8UC1 is Gray8, CV_8UC3 in OpenCV's BGR order is Bgr24, and CV_8UC4 is Bgra32. BitmapSource.Create takes a pixel format, a raw buffer pointer, a buffer size and a stride, and copies the buffer into its own storage. So I can pass _mat.Data and the row step directly and skip both intermediate copies and the GDI handle. Then I call Freeze on the result, which is safe because the image never changes after creation.

I considered the WPF extensions that ship separately for OpenCvSharp, but this file does not use them and I do not want a new package dependency for a mapping of three formats. I also considered a WriteableBitmap. That suits reusing one bitmap across frames, but this method returns a fresh image per call, and a WriteableBitmap would still need freezing. BitmapSource.Create is the smallest tool that does the job.

Row layout is the edge case that matters. A Mat that is a region of a larger image is not continuous. Its Step() is the parent's row length, and the last row ends well before Step() times Height bytes. Passing stride times height as the buffer size would then claim bytes beyond the region and possibly beyond the allocation. So when IsContinuous() is false I clone the Mat first. The clone is packed, and I dispose it in a finally block. I never dispose _mat itself, which the frame still owns and releases in Dispose(bool). I compare by reference to tell the two apart.

Everything else keeps the present behaviour. Any other Mat type, such as a 16-bit or float image, still goes through the GDI bitmap route, which I keep intact as a private method. So the exception ToBitmap throws for an unsupported type does not change. An empty Mat also takes that route. BitmapSource.Create would reject a zero width with its own exception, and the caller should keep seeing whatever ToBitmap does today. The fallback's comments about the GDI handle and the copied pixels stay true. I also freeze its result so every BitmapSource this method returns behaves the same across threads.

The resolution is 96 DPI on the direct path, kept in one constant so the value is not repeated. At 96 DPI one pixel maps to one device-independent unit, so the image shows at its pixel size. That matches the old call, which asked for the Mat's width and height.

Take a continuous 640 by 480 CV_8UC3 frame. Today it becomes a 24-bit GDI+ bitmap, then an HBITMAP, then a BitmapSource whose format is probably Bgr32. That result is not frozen, and three full-size buffers are involved. With the change, Step() is 1920, the buffer size is 1920 times 480, or 921600 bytes, and the result is a frozen 640 by 480 Bgr24 image copied once. Now take a 100 by 100 region of that frame. Its Step() is still 1920 and IsContinuous() is false, so it is cloned to a packed Mat with a step of 300. It is converted from a 30000-byte buffer, and the clone is released right after.

Callers will notice three things. The pixel format of the result now follows the Mat: Gray8, Bgr24 or Bgra32 instead of whatever the HBITMAP produced. Four-channel frames keep their alpha. Every result is frozen, so code that tried to modify the returned image would now fail, but a BitmapSource is immutable anyway, so no working caller should rely on that. I describe the new behaviour in the file's header comment so the next reader knows which frames take which route.

A test should cover several cases. Each of the three 8-bit types should give the expected PixelFormat, and the pixel bytes should match the Mat's, read back with CopyPixels. The result should report IsFrozen. A region of a larger Mat should convert to the region's pixels only and leave the source Mat usable. A CV_32FC1 Mat and an empty Mat should behave exactly as they do with the GDI route.

@@ -3,6 +3,8 @@
  * or draws green overlays on it in place. The frame owns the Mat and disposes it once through the
  * standard dispose pattern. Drawing changes the same pixels that later conversions read, so
  * overlays must be drawn before converting if they are to appear in the result.
+ * 8-bit grey, BGR and BGRA frames become a frozen BitmapSource straight from the Mat's pixels;
+ * empty frames and other pixel types still go through a GDI bitmap.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
@@ -21,6 +23,8 @@
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
         readonly Scalar _drawColor = Scalar.Green;
+        // The standard resolution, so one pixel maps to one device-independent unit in WPF.
+        private const double BitmapDpi = 96;
 
         internal VideoFrame(Mat mat)
         {
@@ -41,6 +45,43 @@
         }
         public BitmapSource GetBitmapSource()
         {
+            // Common 8-bit frames are copied once, straight from the Mat's pixel buffer, which
+            // avoids the round trip through a GDI bitmap and keeps the alpha channel.
+            if (_mat.Empty() || !TryGetPixelFormat(_mat.Type(), out var pixelFormat))
+            {
+                return GetBitmapSourceViaHbitmap();
+            }
+
+            // A Mat that is a region of a larger image has gaps between its rows, so it is
+            // packed into one continuous block before its buffer is handed over.
+            var source = _mat.IsContinuous() ? _mat : _mat.Clone();
+            try
+            {
+                var stride = (int)source.Step();
+                var bitmapSource = BitmapSource.Create(
+                            source.Width,
+                            source.Height,
+                            BitmapDpi,
+                            BitmapDpi,
+                            pixelFormat,
+                            null,
+                            source.Data,
+                            stride * source.Height,
+                            stride);
+                // A frozen BitmapSource can be handed from the capture thread to the UI thread.
+                bitmapSource.Freeze();
+                return bitmapSource;
+            }
+            finally
+            {
+                if (!ReferenceEquals(source, _mat))
+                {
+                    source.Dispose();
+                }
+            }
+        }
+        private BitmapSource GetBitmapSourceViaHbitmap()
+        {
             using var bitmap = _mat.ToBitmap();
             // GetHbitmap creates a GDI handle that the garbage collector does not free, so the
             // finally block deletes it even when the conversion throws.
@@ -50,11 +91,13 @@
             {
                 // The BitmapSource keeps its own copy of the pixels, so deleting the handle
                 // afterwards leaves the returned image intact.
-                return Imaging.CreateBitmapSourceFromHBitmap(
+                var bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(
                             memoryHandle,
                             IntPtr.Zero,
                             System.Windows.Int32Rect.Empty,
                             BitmapSizeOptions.FromWidthAndHeight(_mat.Width, _mat.Height));
+                bitmapSource.Freeze();
+                return bitmapSource;
             }
             finally
             {
@@ -94,5 +137,30 @@
                 this._disposed = true;
             }
         }
+
+        /// <summary>
+        /// Maps the 8-bit Mat types whose memory layout WPF reads as is; other types return false.
+        /// </summary>
+        private static bool TryGetPixelFormat(MatType type, out System.Windows.Media.PixelFormat pixelFormat)
+        {
+            if (type == MatType.CV_8UC1)
+            {
+                pixelFormat = System.Windows.Media.PixelFormats.Gray8;
+                return true;
+            }
+            if (type == MatType.CV_8UC3)
+            {
+                pixelFormat = System.Windows.Media.PixelFormats.Bgr24;
+                return true;
+            }
+            if (type == MatType.CV_8UC4)
+            {
+                pixelFormat = System.Windows.Media.PixelFormats.Bgra32;
+                return true;
+            }
+
+            pixelFormat = default;
+            return false;
+        }
     }
 }
